The mapper only serves views whose runtime type is exactly one of the mapped view types. A view that subclasses a mapped view, such as a specialised card or wizard view, gets no wrapper at all, even though the existing wrapper would drive it fine. Tests that automate such derived screens then have nothing to work with. I want a way to build the mapper so that a derived view resolves to the mapping of its closest mapped ancestor. The default must stay as it is, because current callers and the host rely on exact matching.

Today both entry points look up the view in the static `Map` by its exact runtime type. `TryGetWrapperType` calls `Map.TryGetValue(view.GetType(), out types)`, and a comment there says plainly that a subclass of a mapped view is not served. `TryGetWrapper` does the same with `sourceType`, after first refusing a `ProgressBarView`. So if someone derives a view from `BraratroNetCardView`, both methods return false and the caller gets no interface and no wrapper. The mapping the derived view would naturally fall back to is sitting in the dictionary one base type up.

The cause is simply that a dictionary keyed on `Type` compares types by identity, and nothing walks the inheritance chain. No view in the map is wrong. The lookup is just narrower than it needs to be for derived views.

I don't want to switch the behaviour globally. The host discovers this class through `[ViewMapper]` and probably constructs it through its parameterless constructor. The test suite creates it with `new SolvonorViewMapper()` and asserts false for some unmapped views. I can't be sure none of those are subclasses of mapped views, and the existing comment suggests exact matching was deliberate. Widening the default could make other mappers in the host lose views they currently get, if the host asks mappers in turn. So the feature is an opt-in flag: an explicit parameterless constructor keeps exact matching, and a second constructor takes a bool that turns on base-type matching. A read-only property exposes the setting so a caller can check how a given instance was built.

The other option the code suggests is registering each derived view in `Map` by hand. That only works for views this plugin knows about. The point is to cover derived views defined elsewhere, such as in a test project. Another option would be an `IsAssignableFrom` scan over the map keys. But the map's enumeration order is not something to rely on when more than one ancestor is mapped. Walking `BaseType` from the view's own type upward gives a well-defined answer: the closest mapped ancestor wins.

So I put the lookup into one private helper, `TryFindTypes`. It first tries the exact type, which keeps the exact case identical and cheap. If that fails and the flag is off, it returns false just as today. If the flag is on, it climbs `BaseType` until it finds a key or runs out at `object`. Both public methods call this helper instead of `Map.TryGetValue`, so they agree on which views are served. Without that, `TryGetWrapperType` could hand back an interface that `TryGetWrapper` then refuses.

The rest of each method stays as it is. `TryGetWrapperType` still returns false when the found entry is empty and otherwise takes the single interface via `First`. `TryGetWrapper` still rejects `ProgressBarView` before any lookup, so enabling the flag cannot turn a progress bar into a wrapped view. It still resolves the requested interface exactly first and then by a base interface such as `IView`.

Construction needs a second look. `Activator.CreateInstance(newType, view, session)` picks a constructor whose parameters accept the argument types. The wrapper for a mapped view probably takes that view type or something broader as its first parameter. A derived instance is assignable to it, so binding should still succeed. The comment above that call speaks of the view parameter accepting "this view's type". With base matching the wrapper's parameter is the ancestor's type, so I reword the comment to say that derived views are accepted through the mapped ancestor.

Take an example. A class `SpecialCardView` derives from `BraratroNetCardView` and is not in the map. Under the present lines, `TryGetWrapperType` on an instance returns false with `type` null. `TryGetWrapper` with `typeof(IView)` returns false with `wrapper` null. Under the new lines with the default constructor, the results are the same. With the flag on, `TryGetWrapperType` returns true with `type` set to `IBraratroNetCardPopup`. `TryGetWrapper` with `typeof(IView)` finds no exact key, so it falls back to the assignable scan and creates a `BraratroNetCardPopupWrapper` around the derived view.

For a mapped view such as `BraratroNetReplenishmentView`, both settings hit the exact key on the first try. The existing calls therefore behave the same, including the one that asks for `typeof(IView)` and gets the replenishment wrapper. Asking `BraratroNetPageView` for `IBraratroNetUserInfoPopup` still finds the page entry and no matching interface, so it returns false either way. Base matching never moves a view to a different entry once its own type or a nearer ancestor is mapped.

Edge cases: a chain more than one level deep works, because the loop keeps climbing. The common `View` base is probably not itself a key, so an unrelated view walks to `object` and fails as before. The null checks on `view` stay where they are, ahead of any lookup. The helper itself is never handed a null type.

Tests should cover a derived view under both constructors. With the default, both methods return false. With the flag on, `TryGetWrapperType` yields the ancestor's interface and `TryGetWrapper` produces the ancestor's wrapper class. A two-level derived view should resolve to the nearest mapped ancestor. A progress bar should still be refused with the flag on, and the property should report the value passed in.

I also extend the class summary to say that exact matching is the default and that derived views can be served on request. I replace the comment in `TryGetWrapperType` that says subclasses are never served, since that stops being unconditionally true.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Found by the host through [ViewMapper]. Keys are the runtime view types of the till. Each
-	/// holds one wrapper interface mapped to its class.
+	/// holds one wrapper interface mapped to its class. By default only the exact view types are
+	/// served; a mapper built with derived view matching also serves subclasses of a mapped view
+	/// through the entry of their closest mapped ancestor.
 	/// </summary>
 	[ViewMapper]
 	public sealed class SolvonorViewMapper : IViewMapper
@@ -62,15 +64,42 @@
 					},
 				};
 
+		private readonly bool matchDerivedViews;
+
+		/// <summary>
+		/// Creates a mapper that serves only the exact mapped view types.
+		/// </summary>
+		public SolvonorViewMapper()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper. When <paramref name="matchDerivedViews"/> is true, a view whose type is
+		/// not mapped is served by the entry of its closest mapped base type.
+		/// </summary>
+		public SolvonorViewMapper(bool matchDerivedViews)
+		{
+			this.matchDerivedViews = matchDerivedViews;
+		}
+
+		/// <summary>
+		/// Whether subclasses of a mapped view are served through their closest mapped ancestor.
+		/// </summary>
+		public bool MatchesDerivedViews
+		{
+			get { return matchDerivedViews; }
+		}
+
 		public bool TryGetWrapperType(View view, out Type type)
 		{
 			if (view == null)
 				throw new ArgumentNullException("view");
 			type = null;
 			IDictionary<Type, Type> types;
-			// The match is on the exact runtime type, so a subclass of a mapped view is not
-			// served.
-			if (!Map.TryGetValue(view.GetType(), out types) || types.Count == 0)
+			// The match is on the exact runtime type unless derived view matching is on, in which
+			// case a subclass is served by its closest mapped ancestor.
+			if (!TryFindTypes(view.GetType(), out types) || types.Count == 0)
 				return false;
 			// Each entry has a single pair, so First is that pair's interface.
 			type = types.First().Key;
@@ -88,7 +117,7 @@
 
 			var sourceType = view.GetType();
 			IDictionary<Type, Type> types;
-			if (!Map.TryGetValue(sourceType, out types))
+			if (!TryFindTypes(sourceType, out types))
 				return false;
 
 			Type newType;
@@ -103,9 +132,27 @@
 			}
 
 			// The wrapper needs a constructor taking (view, session) whose view parameter accepts
-			// this view's type.
+			// this view's type; a derived view is accepted through its mapped ancestor's type.
 			wrapper = (IView)Activator.CreateInstance(newType, view, session);
 			return true;
 		}
+
+		private bool TryFindTypes(Type viewType, out IDictionary<Type, Type> types)
+		{
+			if (Map.TryGetValue(viewType, out types))
+				return true;
+			if (!matchDerivedViews)
+				return false;
+
+			// Walk up from the nearest base so that the closest mapped ancestor wins.
+			for (var baseType = viewType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (Map.TryGetValue(baseType, out types))
+					return true;
+			}
+
+			types = null;
+			return false;
+		}
 	}
 }
